An attachment type can be marked as required before a case may close, but nothing on the type tells a caller whether that requirement is met. Anyone closing a case has to fetch the attachment rows per type and interpret them alone, including the null that stands for a failed lookup.

We want to ask, for a chosen set of attachments, whether one type is still owed and which of several types are. Deleted and unsaved types never count as owed. A failed lookup or an absent selection must read as unknown, never as complete. The existing attachment lookup keeps its results.

The `IsRequired` property carries a description saying that it determines whether an attachment is required before a case may close to inactive. That is a rule, yet the class only stores the flag. The one member that touches attachments is `VehiclesInvolvedAttachmentAttachmentTypes`, which fetches rows for a type and leaves all interpretation to whoever calls it.

That interpretation is easy to get wrong. The lookup has three outcomes: a collection with rows, an empty collection, and null when an exception is caught. A caller that writes a quick check such as `rows?.Count == 0` treats null as "nothing missing", so a database hiccup lets a case through. A caller that forgets null altogether gets an exception. The rule also depends on `IsDeleted`, which sits on the same record and is just as easily forgotten.

I want the rule itself to live in one small place, so I start with `DemandsAttachment`. It is true when `EntryID` is above zero, `IsRequired` is true and `IsDeleted` is false. The `EntryID` part matters because `IsRequired` defaults to true: a freshly constructed type would otherwise demand an attachment that no row can supply, since it has no id of its own yet. I make it a method rather than a property so that anything that walks the public properties of this model, such as a JSON serializer, does not pick up a new field.

On top of that comes `IsAttachmentMissing`, which takes the caller's filter and returns a nullable bool. True means an attachment is owed and none is found, false means none is owed or one is found, and null means the question cannot be answered. I prefer the third value to an exception because the existing lookup already turns failures into null, and a caller working with this class has to handle that convention anyway. It differs from the plain lookup in that null now has a clear meaning next to true and false.

The check could simply await the existing lookup and count what comes back. That would work, but it loads every matching attachment row to learn whether there is at least one, and attachment rows may well be wide. I therefore move the query text into a private helper, `AttachmentLookupSQL`, with a flag that adds `TOP 1`. Both the lookup and the check use it, so the condition on `A.AttachmentType` is written once.

For the existing lookup the text has to stay exactly as it is. With `EntryID` 3 and an empty filter, the present line builds `SELECT * FROM tbVehiclesInvolvedAttachment A WHERE A.AttachmentType = 3`. The helper without the flag puts an empty string between `SELECT ` and `* FROM`, so the result is the same, character for character. With a filter X both give `WHERE X AND A.AttachmentType = 3`.

The check passes its filter in parentheses, and that is deliberate. Suppose the filter is `X OR Y` for type 3. Joined the plain way, the condition reads `X OR Y AND A.AttachmentType = 3`, and because AND binds tighter, any attachment matching X counts, whatever its type. For a question about one specific type that would be a false "present". The check instead builds `SELECT TOP 1 * FROM tbVehiclesInvolvedAttachment A WHERE (X OR Y) AND A.AttachmentType = 3`. I do not add the parentheses to the old lookup, because that would change its rows for callers who pass such a filter today, and nobody asks for that here.

A missing filter needs a decision too. The lookup accepts an empty one and returns all attachments of the type. For the check that would be misleading: an attachment on some unrelated case would satisfy the requirement on this one. So the filter is a mandatory parameter, and a null, empty or blank value gives null when the type demands an attachment. A type that demands nothing returns false before the filter is looked at, since its answer does not depend on any rows.

Closing a case involves several types, so I add the static `MissingRequired`, which takes a sequence of types and the same filter. It returns the types still owed, in the order given, which is what a screen needs to tell the user what to attach. If any single check comes back null, the whole result is null. Returning the partial list would look complete, and an empty partial list would be the worst case, because it reads as permission to close.

An alternative is one query with all the type ids in an `IN` list, followed by matching the rows in memory. That saves round trips, but it needs the type id read back from each attachment object and loads all matching rows again. The number of required types is probably small, so one short query per type seems a fair price for the simpler code. `Where` skips null entries and undemanding types before any query runs for them, which is the reason for importing `System.Linq`.

Both new checks are synchronous. `DTO.VehiclesInvolvedAttachment_X` hands its rows back directly inside the existing method, with nothing to await, so wrapping the check in a task would only pretend to be asynchronous. The lookup keeps its signature, including `virtual`, so anything that overrides or awaits it still compiles.

Two things about the surroundings need care. The loaders for these types take a row range that defaults to 1 and 25, so a caller who passes only one loaded page gets an answer for that page only; the summary of `MissingRequired` says that only the types handed in are checked. Also, another query in the program joins attachments to types through a column called `VehiclesInvolvedAttachmentTypeID`, while this lookup filters on `AttachmentType`. I keep the column this class already uses, but it still has to be checked that it is the right one. If it does not exist, the query probably throws and the check reports unknown, which at least does not wave a case through.

As a worked example, take type 3 with `IsRequired` true, type 5 with `IsRequired` false and type 8 with `IsRequired` and `IsDeleted` both true, and a case with no attachments. Today a caller has to run the lookup for each type, gets an empty collection every time, and must know that only the first one matters. With the new method, `MissingRequired` sends one query, for type 3, and returns a collection holding just that type. Once an attachment of type 3 matches the filter, it returns an empty collection; if that query fails, it returns null.

Tests should pin down the rule first: required and saved gives true, while deleted, not required, or `EntryID` 0 gives false. After that they should cover a found row, no row, a blank filter and a throwing lookup, expecting false, true, null and null. For the list I would check the order, that null entries are skipped, and that one unknown makes the whole result null. An `X OR Y` filter where only another type's attachment matches X must still report the type as missing. Finally, the text behind the existing lookup should be compared for an empty and a non-empty filter, so that sharing the helper cannot alter it unnoticed. Whether soft-deleted attachments should count is left to the caller's filter, and the summary says so.

@@ -4,7 +4,9 @@
  * and ToStringUrl each rewrite its output. The static ALL and Row* methods build EXEC text for a
  * stored procedure whose name is the shared SysDataSP field followed by _SEARCH, passing session
  * values and paging or navigation ids. VehiclesInvolvedAttachmentAttachmentTypes uses EntryID as
- * the AttachmentType filter when fetching related attachment rows.
+ * the AttachmentType filter when fetching related attachment rows. DemandsAttachment,
+ * IsAttachmentMissing and MissingRequired apply the IsRequired rule: they tell which types still
+ * lack an attachment that a case needs before it can close.
  */
 namespace ErpWeb.Services.Models
 {
@@ -14,6 +16,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Linq;
     using System.Net.Mail;
     using System.Runtime.CompilerServices;
     using ErpWeb.Services.MyCode;
@@ -24,13 +27,15 @@
     { 
         /// <summary>
         /// EntryID is the key. Values below 1 are written as an empty value by
-        /// ToStringUrlParameters, and the value is placed directly into the attachment lookup
-        /// query.
+        /// ToStringUrlParameters and mark an unsaved type, which never demands an attachment. The
+        /// value is placed directly into the attachment lookup queries.
         /// </summary>
         [Required][Key][Display(Name = "")][DataType(DataTypeExt.PK)][ColumnAttributeDox(Description = "VehiclesInvolvedAttachmentTypePK database PK field. Unique; part of composite index.  EntryID INT database field. Key; unique; part of composite index. ")] public int EntryID { get; set; }
         [Required()][Display(Name = "Name")][DataType(DataType.Text)][StringLength(255, ErrorMessage = "Name is too long")][ColumnAttributeDox(Description = "VehiclesInvolvedAttachmentTypeName CHAR(255). Required= True; Max Length= 255.")] public string VehiclesInvolvedAttachmentTypeName { get; set; } = $"";
         /// <summary>
-        /// Defaults to true by parsing the text of true.
+        /// Defaults to true by parsing the text of true. DemandsAttachment combines this flag with
+        /// IsDeleted and EntryID, so callers should ask that method rather than read the flag
+        /// alone.
         /// </summary>
         [Required()][Display(Name = "Required?")][ColumnAttributeDox(Description = "IsRequired CHAR(255)Determines if attachment is required before allowing case to close to inactive.. Required= True; Default = True;")] public bool IsRequired { get; set; } = bool.Parse($"{true}");
         [Display(Name = "Created By")][DataType(DataTypeExt.CreatedDate)][ForeignKey("CreatedBy")][ColumnAttributeDox(Description = "CreatedBy INT NULL. Display Name= Created By;")] public Nullable<int> CreatedBy { get; set; }
@@ -39,7 +44,8 @@
         [Required()][Display(Name = "Updated On")][DataType(DataTypeExt.UpdatedDate)][ColumnAttributeDox(Description = "Writes the datetime when the record was modified. UpdatedOn DATETIME NULL.")] public Nullable<System.DateTime> UpdatedOn { get; set; }
         /// <summary>
         /// Defaults to false the same way IsDeleted's neighbours are initialised, by parsing the
-        /// text form of the literal.
+        /// text form of the literal. A deleted type demands no attachment, even while IsRequired
+        /// is still true.
         /// </summary>
         [Required()][Display(Name = "Is Deleted")][DataType(DataTypeExt.LabelAlert)][ColumnAttributeDox(Description = "IsDeleted BIT Required= True; Default = False;")] public bool IsDeleted { get; set; } = bool.Parse($"{false}");
         /// <summary>
@@ -65,6 +71,16 @@
         {
             get { return "SELECT  A.* FROM  tbVehiclesInvolvedAttachmentType AS A ";
         }
+        }
+        /// <summary>
+        /// Tells whether a case has to hold an attachment of this type before it can close. True
+        /// only for a saved type that is required and not deleted.
+        /// </summary>
+        public bool DemandsAttachment()
+        {
+            // No attachment can point at a type without an id, so an unsaved type that demanded
+            // one could never be satisfied.
+            return EntryID > 0 && IsRequired && !IsDeleted;
         }
         public override string ToString()
         {
@@ -116,11 +132,69 @@
         {
             try
             {
-                // The caller's filter is joined to the type condition with AND. An empty filter
-                // gives WHERE A.AttachmentType = 3 for EntryID 3, and a filter X gives WHERE X AND
-                // A.AttachmentType = 3.
-                return DTO.VehiclesInvolvedAttachment_X("SELECT * FROM tbVehiclesInvolvedAttachment A WHERE "+(string.IsNullOrEmpty(sqlFilter) ? "" : sqlFilter + " AND ")+"A.AttachmentType = " + EntryID + "");
+                return DTO.VehiclesInvolvedAttachment_X(AttachmentLookupSQL(sqlFilter));
             } catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Builds the query for the attachments of this type. With firstOnly it reads at most one
+        /// row, which is enough to tell whether any attachment exists.
+        /// </summary>
+        private string AttachmentLookupSQL(string sqlFilter, bool firstOnly = false)
+        {
+            // The caller's filter is joined to the type condition with AND. An empty filter
+            // gives WHERE A.AttachmentType = 3 for EntryID 3, and a filter X gives WHERE X AND
+            // A.AttachmentType = 3.
+            return "SELECT " + (firstOnly ? "TOP 1 " : "") + "* FROM tbVehiclesInvolvedAttachment A WHERE " +
+            (string.IsNullOrEmpty(sqlFilter) ? "" : sqlFilter + " AND ") + "A.AttachmentType = " + EntryID + "";
+        }
+
+        /// <summary>
+        /// Tells whether an attachment of this type is still owed among the attachments that
+        /// sqlFilter selects. Returns true when one is owed and none is found, false when none is
+        /// owed or one is found, and null when the question cannot be answered, so callers must
+        /// check for null. Every row the filter lets through counts, so a caller who wants to
+        /// ignore some attachments has to exclude them in the filter.
+        /// </summary>
+        public bool? IsAttachmentMissing(string sqlFilter)
+        {
+            if (!DemandsAttachment()) { return false; }
+
+            // Without a filter an attachment of any unrelated case would satisfy the demand, so
+            // the answer is left open instead.
+            if (string.IsNullOrWhiteSpace(sqlFilter)) { return null; }
+
+            try
+            {
+                // The parentheses keep a filter with OR from matching attachments of other types.
+                ICollection<VehiclesInvolvedAttachment> found = DTO.VehiclesInvolvedAttachment_X(AttachmentLookupSQL("(" + sqlFilter + ")", true));
+                if (found == null) { return null; }
+                return found.Count == 0;
+            } catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Picks the types that still lack a demanded attachment among those that sqlFilter
+        /// selects, in the order given. An empty result means nothing is owed. Returns null when
+        /// types is null or any single check cannot be answered, so callers must check for null.
+        /// Only the types handed in are checked, so a caller that loads types by page has to pass
+        /// all pages.
+        /// </summary>
+        public static ICollection<VehiclesInvolvedAttachmentType> MissingRequired(IEnumerable<VehiclesInvolvedAttachmentType> types, string sqlFilter)
+        {
+            if (types == null) { return null; }
+
+            List<VehiclesInvolvedAttachmentType> missing = new List<VehiclesInvolvedAttachmentType>();
+            foreach (VehiclesInvolvedAttachmentType type in types.Where(t => t != null && t.DemandsAttachment()))
+            {
+                bool? isMissing = type.IsAttachmentMissing(sqlFilter);
+
+                // A partial list would look complete, so one open answer leaves the whole result
+                // open.
+                if (isMissing == null) { return null; }
+                if (isMissing.Value) { missing.Add(type); }
+            }
+            return missing;
         }
 
         /// <summary>Gets the paged search command for VehiclesInvolvedAttachmentType records</summary>
